A section can be turned into an editable model and back without opening a dialog, but that route loses materials. When an empty slot is filled with a default material the project does not contain, the caller receives only its id, and converting the model back leaves a null entry in the section's material list. Code that hosts its own editor needs the finished section together with every material it has to add to the project, as the dialogs already deliver. The same should be possible starting from a shape id. Existing calls must keep their results.

CreateModel and Convert look like two halves of a round trip. The first turns a section into an ICssModel without a dialog, and the second turns a model back into a section. What sits between them is the material store, and CreateModel drops it as soon as it returns. That is where information goes missing.

CreateModel asks the store for a default whenever the factory needs a material for a slot, and it keeps only the Id of what GetDefault returns. If that default is one of the project's own materials, nothing is lost, because the caller can find the id again. If the store had to come up with a material of its own, the caller holds an id and no way to get the object behind it.

I infer that the store can do this from CollectResult. Its comment says a changed material is kept when its flag is set or when the model refers to its id. The second condition makes sense mainly for materials the user never touched but the model picked up, which is probably how defaults enter the store. How GetDefault behaves when no suitable material exists still has to be checked in the store itself.

Take a project with materials 1 and 2, both steel, and a section whose concrete slot is empty. Suppose GetDefault answers with a fresh concrete of id 7. Today CreateModel returns a model whose Materials is [7]. The caller passes Convert the list it has, holding 1 and 2, FirstOrDefault finds nothing for 7, and ToSM receives a list with one null entry. No exception is raised at the lookup, so the loss is quiet at that point.

Now take the same project and a section with an empty steel slot, where GetDefault answers with material 1. CreateModel gives [1], Convert finds it, and the section comes out right. So whether the round trip works depends on what the project happens to contain, which makes the fault easy to miss.

The dialogs do not have this trouble because CollectResult is given the same store that filled the slots. It looks in the changed materials first and the originals after them, and it returns the changed ones next to the section. The remedy is therefore to let a caller without a dialog hold on to the store until it is finished with the model, and then run that very same collection step.

I do this with a small public class, CssModelSession, nested in the service. It exposes Model and a GetResult method, which hands the model and the private store to CollectResult. StartModelSession creates one from an existing section, and an overload creates one from a shape id, taking the same materialsVisible flag and default material callback that CreateDefaultModel accepts. In the first example, GetResult should produce a section with [7] resolved and a list containing material 7; in the second, it resolves 1 and should return an empty list, provided nothing else in the store has changed.

One alternative is to have CreateModel return the extra materials straight away. That would change a public signature, and the list would be a snapshot. A host may swap the slot to another material before converting, and the caller would then add a default that no section uses. Collecting at the end looks at the model as it stands at that moment, so an unused default is left out, as it is for a dialog result.

Another alternative is to make Convert throw when an id has no match. That would turn a quiet gap into a loud one, but the caller still could not obtain the missing material, and anyone who tolerates a null entry today would start to fail. I leave Convert returning what it returns now, including null for an unknown id, and I say so in the comment on the shared lookup.

Since there are now more routes to a model, I do not want further copies of the default lambda. CreateModelFromInfo holds it once, and the edit dialog, CreateModel, the default model and the sessions go through it. CreateSectionModel adds the step from a section to its CssInfo. The lookup of materials by id moves into ToCrossSection, used by both Convert and CollectResult, so the two conversions cannot drift apart. Both apply the same expression today, and the order still follows model.Materials.

Building the store gets its own CreateStore method. CreateModel can then stop going through CreateMaterials, where it creates a picker and an edit service only to discard them. CreateGcssDialogService uses it as well; it is static, so CreateStore has to be static too. Its callers pass just their materials and call OpenSteel on the result, and neither the signature nor the store's arguments change for them.

There are limits worth knowing. A session knows only the materials its store knows. If the host creates a material elsewhere and writes its id into Model, GetResult gives null for that entry, just as Convert does for an unknown id. Calling GetResult twice runs the collection twice, and whether ToSm hands out the same material object each time would need checking before anyone relies on it.

The new methods live on the concrete class. At least one container setup registers the service as ILibraryUiService, so code that holds just the interface does not reach them. Extending the interface would oblige every other implementation to follow, and I would take that step only once a consumer needs it. Nothing about the existing members has to change for that to happen later.

A test should start a session on a project lacking a material for one slot, call GetResult, and assert that the returned list holds a material with the id found in Model.Materials. A second should replace that id with a project material first and assert that the untouched default is absent. A third should cover the shape id route with materialsVisible set to false and check the flag on Model. Finally, a plain CreateModel and Convert round trip on project materials should pin that the old pair behaves as before.

@@ -152,38 +152,63 @@
         {
             var (store, picker, edit) = CreateMaterials(materials);
 
-            GALVENO.StructModel.Libraries.CrossSection.ICrossSection cs = css;
-            CssInfo crossSectionData = _cssInfoFactory.Create(cs);
-            // The lambda supplies the store's default material id for each slot type the factory
-            // asks for.
-            ICssModel model = _cssModelFactory.Create(crossSectionData, (MaterialSlotType st) => store.GetDefault(st).Id);
+            ICssModel model = CreateSectionModel(css, store);
 
             return EditCrossSectionDialog(model, store, picker, edit);
         }
 
         /// <summary>
-        /// Builds a model without opening a dialog; the picker and edit service are created and
-        /// then discarded.
-        /// </summary>
-        public ICssModel CreateModel(IMaterials materials, ICrossSection css)
-        {
-            var (store, _, _) = CreateMaterials(materials);
-
+        /// Builds a model without opening a dialog. The material store is dropped afterwards, so the
+        /// caller knows a default material from outside the given materials by its id only. Use
+        /// StartModelSession for a model that is to be converted back.
+        /// </summary>
+        public ICssModel CreateModel(IMaterials materials, ICrossSection css) =>
+            CreateSectionModel(css, CreateStore(materials));
+
+        /// <summary>
+        /// Builds a model of an existing section without opening a dialog and keeps its material
+        /// store, so that the result can be collected as it is after a dialog.
+        /// </summary>
+        public CssModelSession StartModelSession(IMaterials materials, ICrossSection css)
+        {
+            WsMaterialStore store = CreateStore(materials);
+            return new CssModelSession(this, CreateSectionModel(css, store), store);
+        }
+
+        /// <summary>
+        /// Same as above, but starts from the default section of the given shape.
+        /// </summary>
+        public CssModelSession StartModelSession(IMaterials materials, Guid shapeId,
+            bool materialsVisible = true,
+            Func<CssType, MaterialMprlData?>? defaultMaterialForCssType = null)
+        {
+            WsMaterialStore store = CreateStore(materials);
+            ICssModel model = CreateDefaultModel(materials, store, shapeId, materialsVisible, defaultMaterialForCssType);
+            return new CssModelSession(this, model, store);
+        }
+
+        private ICssModel CreateSectionModel(ICrossSection css, WsMaterialStore store) =>
+            CreateModelFromInfo(_cssInfoFactory.Create(css), store);
+
+        private ICssModel CreateModelFromInfo(CssInfo info, WsMaterialStore store)
+        {
             // preselect default materials - unless css already uses some
-            CssInfo cd = _cssInfoFactory.Create(css);
-            return _cssModelFactory.Create(cd, (MaterialSlotType st) => store.GetDefault(st).Id);
+            return _cssModelFactory.Create(info, (MaterialSlotType st) => store.GetDefault(st).Id);
         }
 
         /// <summary>
         /// Static and uses no instance state; it only needs a store built from the given materials.
         /// </summary>
         public static Services.GcssDialogService CreateGcssDialogService(IMaterials materials) =>
-            new Services.GcssDialogService(new WsMaterialStore(materials.Materials, materials.CodeType, materials.CanEditById));
+            new Services.GcssDialogService(CreateStore(materials));
+
+        private static WsMaterialStore CreateStore(IMaterials materials) =>
+            new WsMaterialStore(materials.Materials, materials.CodeType, materials.CanEditById);
 
         private (WsMaterialStore, Materials.WsMaterialPickerService, Materials.WsMaterialEditService)
             CreateMaterials(IMaterials materials)
         {
-            WsMaterialStore store = new WsMaterialStore(materials.Materials, materials.CodeType, materials.CanEditById);
+            WsMaterialStore store = CreateStore(materials);
             Materials.WsMaterialPickerService picker = new Materials.WsMaterialPickerService(store, materials.CodeType);
             // Stays null when no material edit service was given to the constructor, so the editor
             // context gets a null edit service.
@@ -194,10 +219,7 @@
 
         public GALVENO.StructModel.Libraries.CrossSection.ICrossSection Convert(ICssModel model, List<GALVENO.StructModel.Libraries.Material.IMaterial> materials)
         {
-            // Looks up each model material id in the list by model Id; the result follows the
-            // order of model.Materials, and an id with no match gives a null entry.
-            var materials2 = model.Materials.Select(x => materials.FirstOrDefault(y => ((IModelItem)y).Id == x)).Cast<GALVENO.StructModel.Libraries.Material.IMaterial>().ToList();
-            return model.ToCssInfo().ToSM(materials2, model.Name, _getMprlElement);
+            return ToCrossSection(model, materials);
         }
 
         private ICssModel CreateDefaultModel(IMaterials materialsWithCode, WsMaterialStore store, Guid shapeId, bool materialsVisible, Func<CssType, MaterialMprlData?>? defaultMaterialForCssType)
@@ -224,7 +246,7 @@
             // Default section data for the picked shape, using the country code derived from the
             // materials' code type.
             CssInfo crossSectionData = _cssInfoFactory2.CreateDefault(shapeId, materialsWithCode.CodeType.GetCountryCode());
-            ICssModel ret = _cssModelFactory.Create(crossSectionData, (MaterialSlotType st) => store.GetDefault(st).Id);
+            ICssModel ret = CreateModelFromInfo(crossSectionData, store);
             ret.MaterialsVisible = materialsVisible;
             return ret;
         }
@@ -246,6 +268,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Shared by the dialogs and CssModelSession. The store must be the one that supplied the
+        /// model's default materials.
+        /// </summary>
         private (ICrossSection, List<IMaterial>) CollectResult(ICssModel model, WsMaterialStore store)
         {
             // Keeps a changed material when its boolean tuple flag is set or when the model refers
@@ -258,10 +284,40 @@
             // the changed version; for example, id 5 edited in the dialog maps to its new state,
             // not the original.
             List<IMaterial> allMaterials = newlyAddedMaterials.Concat(store.GetOriginals().Select(m => store.ToSm(m.Id))).ToList();
-            // Entries follow the order of model.Materials; an id found in neither list gives null.
-            List<IMaterial?> materials = model.Materials.Select(x => allMaterials.FirstOrDefault(y => ((IModelItem)y).Id == x)).ToList();
-            ICrossSection cs = model.ToCssInfo().ToSM(materials.Cast<IMaterial>().ToList(), model.Name, _getMprlElement);
-            return (cs, newlyAddedMaterials);
+            return (ToCrossSection(model, allMaterials), newlyAddedMaterials);
+        }
+
+        private ICrossSection ToCrossSection(ICssModel model, List<IMaterial> materials)
+        {
+            // Looks up each model material id in the list by model Id, first match wins. Entries
+            // follow the order of model.Materials; an id with no match gives a null entry.
+            List<IMaterial?> used = model.Materials.Select(x => materials.FirstOrDefault(y => ((IModelItem)y).Id == x)).ToList();
+            return model.ToCssInfo().ToSM(used.Cast<IMaterial>().ToList(), model.Name, _getMprlElement);
+        }
+
+        /// <summary>
+        /// A section model together with the material store its default materials come from. The
+        /// caller may change the model before asking for the result.
+        /// </summary>
+        public sealed class CssModelSession
+        {
+            private readonly SmLibraryUiService _service;
+            private readonly WsMaterialStore _store;
+
+            internal CssModelSession(SmLibraryUiService service, ICssModel model, WsMaterialStore store)
+            {
+                _service = service;
+                _store = store;
+                Model = model;
+            }
+
+            public ICssModel Model { get; }
+
+            /// <summary>
+            /// Converts the model as it is now and returns the section with the materials the
+            /// caller has to take over, the same way as the dialogs do.
+            /// </summary>
+            public (ICrossSection, List<IMaterial>) GetResult() => _service.CollectResult(Model, _store);
         }
 
         /// <summary>
